When the central API stand-in fails to come up, the test host keeps polling for at least twenty seconds and then says only that it did not start, leaving a process that is still alive running. What the stand-in printed is not kept, so nothing in the failure explains it.

Report a stand-in that has exited as soon as it is noticed, put its output in the failure, and leave no process behind. Tests should also be able to read that output and check for a text that may arrive slightly late. The output no longer needs to reach the console.

The host starts the stand-in with a bare `ProcessStartInfo` that redirects nothing, so whatever the process prints goes to the streams it inherits from the test run. Nothing in the host holds on to it. The constructor then polls `BaseAddress` up to 100 times, sleeping 200 ms after each failed attempt, and finally throws "The central API stand-in did not start." That sentence is all a developer gets in the exception, whatever the actual cause is.

The loop also never looks at the process itself. Suppose the stand-in's dll has not been built for the current configuration. `dotnet` then prints a complaint and exits almost at once with a non-zero code. Under the present lines every request still fails, each failure costs 200 ms, and after 100 × 200 ms, at least 20 seconds, the fixed sentence appears. With the new lines the check on `HasExited` at the top of a pass catches this, probably within the first few passes, and the exception names the exit code and carries the complaint that `dotnet` printed.

The second case is a stand-in that stays alive but never accepts a connection. The wait is right there, because a slow start looks exactly the same from outside, so I keep the 100 attempts and the 200 ms pause. What is wrong is the ending: the exception leaves the constructor, so nobody holds a `WizardHost` on which to call `Dispose`, and the `Kill(true)` in there never runs. The process outlives the test run. The failure path therefore has to end the process itself before it throws.

Both failures need the same treatment, so I put it in one private method that takes the reason and returns the exception to throw. It kills the process tree, waits for exit, builds the message and disposes the process. The order matters. `WaitForExit` without a time limit also waits for the redirected streams to reach their end, so the last lines, usually the interesting ones, are in the message. Calling `Kill(true)` on a process that has already exited does no harm, so the early-exit case needs no branch of its own. The exit code is read while the reason text is composed, before the process is disposed.

For collecting the output I considered reading both streams to the end, but that suits a process that finishes, and this one lives as long as the fixture. Redirecting without reading would be worse: once the pipe buffer fills, the stand-in blocks on its next write and the tests hang for no visible reason. So I use the event-based reading that `Process` offers, with one handler for both streams appending to a `StringBuilder`. The handlers are attached before reading begins, so no line is missed. The final event on each stream has null data and is skipped.

Those events arrive on other threads, and the two streams can deliver at the same time, so both the append and the read in `StandInOutput` take a lock on the builder. Lines from standard output and standard error end up in arrival order, which may differ slightly from the order in which they were written. For diagnosis that is good enough, and I would not promise more.

Keeping the text also makes it useful to tests that pass, for instance to confirm that something reached the stand-in. A plain read is racy for this, because a line may still be on its way when the wizard has already returned. `StandInPrinted` handles that: it looks up to 50 times with 100 ms between looks, then once more. A text that is already there gives true at once, and one that never comes gives false after about five seconds. The cost is that asserting a text is absent takes those five seconds, which is acceptable for a rare check.

For existing tests little changes. The test class takes the host as a class fixture, reads `BaseAddress` and calls `PointAt`, and all of that keeps its shape. The stand-in still gets the same dll path and the same `--urls` argument, and the timeout sentence still opens the message, with the output following on the next line. The one visible difference on a good run is that the stand-in no longer writes to the console. I prefer that to echoing it, since the text is now there for whoever wants it.

The part worth pinning down with a test is `StandInPrinted`: true for a fragment of something the stand-in is known to print, false for a text it never prints. What exactly it prints at start still has to be checked before choosing that fragment. The failure paths are harder to cover, because they sit in a constructor that also publishes the agent. Running once by hand without the stand-in's build should confirm both the early report and the included output.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace ConfigWizard.Tests;
@@ -16,6 +17,13 @@
     public static readonly string Root = FindRoot();
     public string BaseAddress { get; }
     readonly Process _standIn;
+    readonly StringBuilder _standInOutput = new(); // locked: both streams are read on other threads
+
+    /// <summary>What the central API stand-in has printed so far, standard output and error together.</summary>
+    public string StandInOutput
+    {
+        get { lock (_standInOutput) return _standInOutput.ToString(); }
+    }
 
     public WizardHost()
     {
@@ -34,19 +42,45 @@
         PointAt(Path.Combine(Root, "002_AlnorelCyraVanAgent", "appsettings.json"), Path.Combine(agentDir, "appsettings.json"), BaseAddress);
         PointAt(Path.Combine(Root, "005_ConfigWizardCmd", "CWConfig.json"), Path.Combine(Bin, "CWConfig.json"), BaseAddress);
 
-        _standIn = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = {
-            Path.Combine(Root, "stubs", "CentralApiStandIn", "bin", configuration, "net10.0", "CentralApiStandIn.dll"), "--urls", BaseAddress.TrimEnd('/') } })!;
+        _standIn = Process.Start(new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            ArgumentList = {
+                Path.Combine(Root, "stubs", "CentralApiStandIn", "bin", configuration, "net10.0", "CentralApiStandIn.dll"), "--urls", BaseAddress.TrimEnd('/') }
+        })!;
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data == null) return; // end of the stream
+            lock (_standInOutput) _standInOutput.AppendLine(e.Data);
+        };
+        _standIn.OutputDataReceived += keep;
+        _standIn.ErrorDataReceived += keep;
+        _standIn.BeginOutputReadLine();
+        _standIn.BeginErrorReadLine();
+
         using var http = new HttpClient();
         for (int i = 0; i < 100; i++)
         {
+            if (_standIn.HasExited) throw StandInFailure($"The central API stand-in exited with code {_standIn.ExitCode} before it answered.");
             try { http.GetAsync(BaseAddress).Wait(); return; } catch { Thread.Sleep(200); }
         }
-        throw new Exception("The central API stand-in did not start.");
+        throw StandInFailure("The central API stand-in did not start.");
     }
 
     /// <summary>Copies a shipped settings file with the stand-in's address in place of its default.</summary>
     public static void PointAt(string shipped, string target, string baseAddress) =>
         File.WriteAllText(target, File.ReadAllText(shipped).Replace("http://127.0.0.1:5080/", baseAddress));
+
+    /// <summary>Ends the stand-in, as Dispose is not called when the constructor throws, and gives the reason with its output.</summary>
+    Exception StandInFailure(string reason)
+    {
+        _standIn.Kill(true);
+        _standIn.WaitForExit(); // also waits for the rest of the output
+        var failure = new Exception($"{reason}\n{StandInOutput}");
+        _standIn.Dispose();
+        return failure;
+    }
 
     static string FindRoot()
     {
@@ -79,6 +113,17 @@
         File.WriteAllText(file, items.ToJsonString());
     }
 
+    /// <summary>Whether the stand-in has printed the text. Output arrives a little late, so this waits about five seconds for it.</summary>
+    public bool StandInPrinted(string text)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (StandInOutput.Contains(text)) return true;
+            Thread.Sleep(100);
+        }
+        return StandInOutput.Contains(text);
+    }
+
     public void Dispose()
     {
         _standIn.Kill(true);
